When the firmware policy object is written out as XML, the rule for whether a settable attribute appears is spelled out in full for every attribute, so the same two-part test on the write option and the dirty mask is repeated again and again. One slip in any copy would silently drop or leak an attribute in dirty-only output. We want that rule stated in one place, so the writing code reads as a plain list of attributes and their bits. The XML must stay exactly the same for every option: same attributes, same order, same values.

The writing method opens the element and then goes through the attributes one at a time. For most of them it asks the same question: is the option something other than Dirty, or is this attribute's bit set in dirtyMask0? That question is written out thirteen times, for adminState, descr, dn, ignoreCompat, internalLabel, name, ownerKey, ownerTag, rn, status, version, versionCheckOverride and the extra attributes. Only the mask differs from one copy to the next.

Nothing is wrong with the output today. The weakness is that the rule has no home. If one copy had the wrong comparison or the wrong mask, the code would still compile, and the result would be an attribute missing from a dirty write or present when it should not be. It is also hard to spot the attributes that follow a different rule. childAction, lcOwn and modTs are written only when the option equals All, and they look nearly the same as their neighbours at a glance.

I want the test in one private predicate that takes the option and a mask, and on top of it a small private method that writes one attribute if the predicate says so. Eleven of the thirteen cases are exactly "test, then write one string", so each becomes a single call carrying the mask, the XML name and the value. The blocks left as explicit conditions are then the ones that really are special.

The other two cases use the predicate directly. The extra attributes need a loop, not a single write. The rn case could be pushed into the writing method, but its value may come from a Regex.Replace over dn, and a method argument is computed before the method decides anything. That would run the pattern on dirty writes where rn is not wanted. Keeping the if around it means the derivation still happens only when rn is going to be written. For the other attributes the argument is a plain member read, so evaluating it early costs nothing that matters.

A table of masks, names and value getters walked by a loop would be the more ambitious form. I decide against it because the order here interleaves the common attributes with the All-only ones, with uid and its check for a "Uid" key in xtraProperty, and with the derived rn. A table would need flags or callbacks for each of those, and the exceptions would be harder to read than they are now. Straight calls in the present order keep the sequence of attributes obvious.

The comparison has to keep its exact shape. The common test is "not Dirty", while childAction and its kind test "equals All". Those differ for any option that is neither of the two, and there is probably at least one such option. Turning the predicate into "equals All or bit set" would look harmless but would strip unmarked attributes from that output, so I keep the inequality and leave the All-only blocks as they are.

The masks need a little care too. dn, rn, status and the extra attributes use bare shifts, 1 << 0 to 1 << 3, and the present expression relies on the shift binding tighter than the bitwise and. Passed as an argument the shift stands alone, so precedence no longer comes into it. These are constant non-negative int expressions, which C# converts to a uint parameter implicitly, so no cast is needed. I leave naming those bits for another time, since it is a separate matter from the repeated test.

Take a Dirty write with dirtyMask0 equal to 4. Today the dn test computes 4 & 1, gets 0 and writes nothing, while the status test computes 4 & 4, gets 4 and writes status. With the shared predicate the masks arrive as 1 and 4, the same two results come out, and status is again the one written. With dirtyMask0 equal to 2, only rn passes, and its value is still computed inside its own block. Under All with dirtyMask0 at 0, the first half of the test is true at once, so every one of the thirteen cases is written, as it is today.

Unset values need no special treatment. A null string goes to the same WriteAttributeString overload as before, so whatever the writer does with it does not change. I must not add a null check in the new method, because that would drop attributes which are emitted today. The comment explaining the shared test moves to the method that now holds it, and the notes about bit 0 and bit 3 stay next to the places they describe.

A test should pin the whole output, not individual attributes. I would compare the complete element for All, for Dirty with a single bit set, and for Dirty with a mix such as the dn and status bits, checking order as well as presence. A case with an empty rn and a bracketed dn is worth having, since that block keeps its own condition. One more, with an extra attribute present and bit 3 clear, would confirm that the loop is skipped under Dirty.

@@ -295,6 +295,23 @@
             this.child.Add(mo);
         }
 
+        /// <summary>
+        /// True under every option except Dirty, and under Dirty only when a bit of mask is set in
+        /// dirtyMask0.
+        /// </summary>
+        private bool IsFieldWritten(WriteXmlOption option, uint mask) {
+            return option != WriteXmlOption.Dirty || (this.dirtyMask0 & mask) != 0;
+        }
+
+        /// <summary>
+        /// Writes one attribute if IsFieldWritten allows it; a null value is passed on as it is.
+        /// </summary>
+        private void WriteFieldAttribute(XmlWriter w, WriteXmlOption option, uint mask, string attributeName, string value) {
+            if (this.IsFieldWritten(option, mask)) {
+                w.WriteAttributeString(attributeName, value);
+            }
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All) {
             WriteXml(w, "firmwareCtrlrFwP", option);
         }
@@ -306,67 +323,43 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // The settable attributes share this test: written under every option except Dirty,
-            // and under Dirty only when their bit is set.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_ADMINSTATE) != 0) {
-                    w.WriteAttributeString("adminState", this.adminState);
-            }
+            this.WriteFieldAttribute(w, option, FLD_MASK0_ADMINSTATE, "adminState", this.adminState);
             if (option == WriteXmlOption.All) {
                     w.WriteAttributeString("childAction", this.childAction);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_DESCR) != 0) {
-                    w.WriteAttributeString("descr", this.descr);
-            }
+            this.WriteFieldAttribute(w, option, FLD_MASK0_DESCR, "descr", this.descr);
             // Bit 0 stands for dn; the class defines no named constant for it.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 1 << 0) != 0) {
-                    w.WriteAttributeString("dn", this.dn);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_IGNORECOMPAT) != 0) {
-                    w.WriteAttributeString("ignoreCompat", this.ignoreCompat);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_INTERNALLABEL) != 0) {
-                    w.WriteAttributeString("internalLabel", this.internalLabel);
-            }
+            this.WriteFieldAttribute(w, option, 1 << 0, "dn", this.dn);
+            this.WriteFieldAttribute(w, option, FLD_MASK0_IGNORECOMPAT, "ignoreCompat", this.ignoreCompat);
+            this.WriteFieldAttribute(w, option, FLD_MASK0_INTERNALLABEL, "internalLabel", this.internalLabel);
             if (option == WriteXmlOption.All) {
                     w.WriteAttributeString("lcOwn", this.lcOwn);
             }
             if (option == WriteXmlOption.All) {
                     w.WriteAttributeString("modTs", this.modTs);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_NAME) != 0) {
-                    w.WriteAttributeString("name", this.name);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_OWNERKEY) != 0) {
-                    w.WriteAttributeString("ownerKey", this.ownerKey);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_OWNERTAG) != 0) {
-                    w.WriteAttributeString("ownerTag", this.ownerTag);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 1 << 1) != 0) {
+            this.WriteFieldAttribute(w, option, FLD_MASK0_NAME, "name", this.name);
+            this.WriteFieldAttribute(w, option, FLD_MASK0_OWNERKEY, "ownerKey", this.ownerKey);
+            this.WriteFieldAttribute(w, option, FLD_MASK0_OWNERTAG, "ownerTag", this.ownerTag);
+            if (this.IsFieldWritten(option, 1 << 1)) {
                     // When rn is empty it is derived from dn by removing everything up to the last
                     // '/' outside square brackets; the balancing group d counts open brackets.
                     // "uni/controller/ctrlrfwpol" gives "ctrlrfwpol", and "uni/a/x-[p/q]" gives
                     // "x-[p/q]" because the slash inside the brackets is skipped.
                     w.WriteAttributeString("rn", String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 1 << 2) != 0) {
-                    w.WriteAttributeString("status", this.status);
-            }
+            this.WriteFieldAttribute(w, option, 1 << 2, "status", this.status);
             // If uid failed to parse during loading, the catch in LoadFromXml stored it as
             // xtraProperty "Uid", and the loop below writes it as "uid"; skipping here prevents a
             // duplicate uid attribute.
             if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) {
                     w.WriteAttributeString("uid", XmlConvert.ToString(this.uid));
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_VERSION) != 0) {
-                    w.WriteAttributeString("version", this.version);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_VERSIONCHECKOVERRIDE) != 0) {
-                    w.WriteAttributeString("versionCheckOverride", this.versionCheckOverride);
-            }
+            this.WriteFieldAttribute(w, option, FLD_MASK0_VERSION, "version", this.version);
+            this.WriteFieldAttribute(w, option, FLD_MASK0_VERSIONCHECKOVERRIDE, "versionCheckOverride", this.versionCheckOverride);
             // Bit 3 governs the extra attributes; their keys go through Utils.FirstCharLower here,
             // while LoadFromXml stored them through Utils.FirstCharUpper.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 1 << 3) != 0) {
+            if (this.IsFieldWritten(option, 1 << 3)) {
                 foreach(string key in this.xtraProperty.Keys) {
                     w.WriteAttributeString(Utils.FirstCharLower(key), this.xtraProperty[key]);
                 }
